The field of view only knows about the blocking objects that are tagged when it wakes up. Walls, doors or crates spawned or retagged later are ignored, so the cone and the "is this point in view" answer see straight through them. An object destroyed during play is worse: the next pass or query touches it and throws, which stops the whole calculation. Game code needs a public way to add one object, remove one, or gather all tagged objects again at runtime. Destroyed objects should simply drop out instead of breaking the view.

Today the three groups of blocking objects are plain arrays: `staticCollisionObject`, `dynamicCollisionObject` and `mapObjects`. Awake fills them once with `GameObject.FindGameObjectsWithTag`, and the comment above those calls says it outright: objects tagged later are not considered. Nothing else in the class ever writes to those arrays. Every later use only reads them. `FindCandidateCollisionObject` passes the static and dynamic ones to `FindCollisionObject` and walks `mapObjects` itself, and `IsPositionInFieldOfView` passes all three to `IsRayCollisionByObject`. A level that builds walls at runtime, opens and closes doors, or spawns moving obstacles therefore gets a cone and a detection answer computed against a stale picture of the scene.

The second half of the problem comes from the same design. The arrays hold references, and Unity does not clear a reference when its GameObject is destroyed. `FindCollisionObject` reads `go.transform.position` on every entry. `IsRayCollisionByObject` reads `collisionObject.collider`. On a destroyed object both accesses throw MissingReferenceException. So a single destroyed dynamic obstacle within reach makes every later FixedUpdate pass throw partway through. Each `IsPositionInFieldOfView` call that gets past the polygon test throws too. Detection code that calls `IsPositionInFieldOfView(player.transform.position)` every frame would then fail on every frame.

I want the fix to stay inside the object groups. The first step is to turn the three arrays into `List<GameObject>` fields, initialised where they are declared, so they can grow and shrink. The private helpers keep their `ref` style, with `ref List<GameObject>` in place of `ref GameObject[]`. That way the call sites in `FindCandidateCollisionObject` and `IsPositionInFieldOfView` keep passing `ref staticCollisionObject` and the rest unchanged. Inside the helpers the only differences are `Count` in place of `Length`. The `foreach` over `mapObjects` works on a list as it is.

On top of the lists come three public entry points. `RefreshCollisionObjects` clears the groups and gathers all three tags again. Awake now calls it in place of its three inline searches, so the startup behaviour is the same search as before. `RegisterCollisionObject` takes one object and adds it to the group that matches its tag. `UnregisterCollisionObject` removes it from every group. These names are the ones game code must call, so they have to be plain and public. The refresh exists because scripts that create a whole room at once should not have to register each piece. Single registration exists because a full tag search is costly to run every time one door is spawned.

I considered simply re-running the tag searches at the top of every pass. That would make registration unnecessary, but `FindGameObjectsWithTag` walks the scene. A pass can run on every third frame, or on every FixedUpdate when `calculateFovMeshPerFrameCount` is 0. Several viewers would multiply that cost. The existing design collects once on purpose, and explicit registration keeps that cost model while closing the gap.

Registration has to choose the group from the tag, because the rest of the class gives the tag meaning. A "DynamicCollisionObject" gets its corner offsets shifted by its current position. Map objects join the candidates whatever their distance. So `RegisterCollisionObject` looks the group up through a small private helper that maps the three tag strings to the three lists. For any other tag it returns false and adds nothing. It also refuses a destroyed object or one without a collider. Every use of these groups ends in `collisionObject.collider.Raycast`, so a colliderless object would throw a NullReferenceException in the first pass.

Before adding, registration calls `UnregisterCollisionObject`. Registering the same object twice therefore does not put it into a group twice. A duplicate would make it a candidate twice and run its corners twice per pass. Registering an object whose tag has changed also moves it to the new group instead of leaving it in both. `UnregisterCollisionObject` returns whether the object was known in any group, which is handy for callers and tests. `List.Remove` with a destroyed object still finds it, because Unity's equality treats an object as equal to itself.

For destroyed objects I add a private pruning step that does `RemoveAll(go => !go)` on the three lists. Unity's implicit bool conversion is false for destroyed objects, and the class already relies on that conversion in `if (vertexDBObject)`. The step runs at the top of `UpdateFieldOfViewPolygonProcess`, before the candidate search. It also runs at the top of `IsPositionInFieldOfView(Vector3)`, before the polygon test. A query can arrive between passes, right after something was destroyed, so the pass alone is not enough. The height-band overload ends by calling that method, so it is covered as well. Pruning does cost a scan of three short lists, but that is far cheaper than the tag search. It also means callers who forget to unregister before `Destroy` are not punished.

One dependency I cannot settle from here is the corner database. In the non-mobile path every candidate goes through `vertexDBForFieldOfView.GetPositionListByGameobject`. An object created after the database gathered its own data probably has no corners there. What the database does with an unknown object still has to be checked, so the doc comment on registration says that the database must know the object for its corners to be traced. With `forMobile` set the corner path is skipped entirely. A registered object then blocks the forward, detail and side rays and the occlusion test in `IsRayCollisionByObject` without any database entry.

Here is an example. A viewer sits at the origin facing +z with `angle` 90 and `radius` 10, and is not lowered because its tag is "ViewUp". After Awake, a box tagged "StaticCollisionObject" is spawned with its near face at z = 2.5, and the query is the point (0, 0, 5). At present the box is in none of the arrays. The forward ray runs the full 10 units, so the outline reaches (0, 0, 10) and the point is inside it. `IsRayCollisionByObject` tests only the old arrays, so the answer is true: the viewer sees through the box. Once the box is registered, the next pass's forward ray stops at z = 2.5. Even against the stale outline, the occlusion ray hits the box at a squared distance of 6.25, which is below the point's 25, so the answer is false.

A second example is a dynamic obstacle within 15 units (radius 10 times `extendRatioForFindCollisionObjects` 1.5) that gets destroyed. Today the next pass throws on its `transform` in `FindCollisionObject` before any ray is cast, and the mesh stops updating. With pruning, the object is dropped first, the pass completes, and the cone opens where the obstacle stood.

Existing callers see no difference. The fields were private. Awake still ends up with the same tagged objects. The detection sample, the example program and the tests that set `forMobile` and query points or sectors keep getting the same results, because the lists hold exactly what the arrays held. The comment in Awake that says later objects are not considered becomes false, so it changes to point at the new entry points.

Tests should pin down several things. Registering an untagged object, a colliderless one and a destroyed one each returns false and changes nothing. Registering twice leaves the object once. Changing a tag and registering again moves the object between groups. `UnregisterCollisionObject` returns true once and false after that. A wall created after Awake does not hide a point until it is registered, and does hide it afterwards. Destroying a registered obstacle and then calling `IsPositionInFieldOfView` or running a pass does not throw. `RefreshCollisionObjects` picks up objects tagged after Awake without registering them one by one.

@@ -89,9 +89,9 @@
 
     private VertexDBForFieldOfView vertexDBForFieldOfView;
 
-    private GameObject[] staticCollisionObject;
-    private GameObject[] dynamicCollisionObject;
-    private GameObject[] mapObjects;
+    private List<GameObject> staticCollisionObject = new List<GameObject>();
+    private List<GameObject> dynamicCollisionObject = new List<GameObject>();
+    private List<GameObject> mapObjects = new List<GameObject>();
 
     private bool down;
 
@@ -107,10 +107,9 @@
         useGUILayout = false;
         myTransform = transform;
 
-        // The tagged objects are collected once here, so objects tagged later are not considered.
-        staticCollisionObject = GameObject.FindGameObjectsWithTag("StaticCollisionObject");
-        dynamicCollisionObject = GameObject.FindGameObjectsWithTag("DynamicCollisionObject");
-        mapObjects = GameObject.FindGameObjectsWithTag("MapCollisionObject");
+        // The tagged objects are collected here once. Objects created or tagged later join through
+        // RegisterCollisionObject, or all at once through RefreshCollisionObjects.
+        RefreshCollisionObjects();
         GameObject vertexDBObject = GameObject.Find("VertexDBForFieldOfView");
         // If the database object is missing, vertexDBForFieldOfView stays unset and only the error
         // is logged.
@@ -123,6 +122,73 @@
             Debug.LogError(
                 "Your scene doesn't have VertexDBForFieldOfView. Find VertexDBForFieldOfView prefab in Prefab folder, and add to your scene. Please check about this.");
         }
+    }
+
+    /// <summary>
+    /// Gathers the tagged objects again, replacing the ones collected so far. Use it after many
+    /// objects are created or retagged at once.
+    /// </summary>
+    public void RefreshCollisionObjects()
+    {
+        staticCollisionObject.Clear();
+        dynamicCollisionObject.Clear();
+        mapObjects.Clear();
+
+        staticCollisionObject.AddRange(GameObject.FindGameObjectsWithTag("StaticCollisionObject"));
+        dynamicCollisionObject.AddRange(GameObject.FindGameObjectsWithTag("DynamicCollisionObject"));
+        mapObjects.AddRange(GameObject.FindGameObjectsWithTag("MapCollisionObject"));
+    }
+
+    /// <summary>
+    /// Adds one object to the group that matches its tag, so it blocks the view from the next pass
+    /// on. An object already known is moved when its tag has changed. Returns false, and adds
+    /// nothing, when the object is destroyed, has no collider or carries none of the three tags.
+    /// Unless forMobile is set, its corners are traced only if the corner database knows it.
+    /// </summary>
+    public bool RegisterCollisionObject(GameObject collisionObject)
+    {
+        if (!collisionObject || !collisionObject.collider)
+            return false;
+
+        List<GameObject> group = GetCollisionGroupByTag(collisionObject.tag);
+        if (group == null)
+            return false;
+
+        UnregisterCollisionObject(collisionObject);
+        group.Add(collisionObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the object from every group, so it no longer blocks the view. Returns whether it was
+    /// known.
+    /// </summary>
+    public bool UnregisterCollisionObject(GameObject collisionObject)
+    {
+        bool removed = staticCollisionObject.Remove(collisionObject);
+        removed |= dynamicCollisionObject.Remove(collisionObject);
+        removed |= mapObjects.Remove(collisionObject);
+        return removed;
+    }
+
+    private List<GameObject> GetCollisionGroupByTag(string objectTag)
+    {
+        if (objectTag == "StaticCollisionObject")
+            return staticCollisionObject;
+        if (objectTag == "DynamicCollisionObject")
+            return dynamicCollisionObject;
+        if (objectTag == "MapCollisionObject")
+            return mapObjects;
+        return null;
+    }
+
+    // Objects destroyed since they were gathered would throw on their first use, so they are
+    // dropped before each pass and each query.
+    private void RemoveDestroyedCollisionObjects()
+    {
+        staticCollisionObject.RemoveAll(go => !go);
+        dynamicCollisionObject.RemoveAll(go => !go);
+        mapObjects.RemoveAll(go => !go);
     }
 
     private void Start()
@@ -217,6 +283,7 @@
     //1. 장애물 검색 2. 광선 발사  3. 사용되는 vertex계산 디테일 레벨 계산 4.꼭지점 정렬.
     private void UpdateFieldOfViewPolygonProcess()
     {
+        RemoveDestroyedCollisionObjects();
         colInfo.Clear();
         fieldOfViewVertex.Clear();
         candidateCollisionObject_.Clear();
@@ -367,9 +434,9 @@
     }
 
     private void FindCollisionObject(ref List<GameObject> candidateCollisionObject, float maxDistance,
-        ref GameObject[] collisionObjects)
-    {
-        if (collisionObjects.Length == 0)
+        ref List<GameObject> collisionObjects)
+    {
+        if (collisionObjects.Count == 0)
             return;
 
         foreach (GameObject go in collisionObjects)
@@ -658,6 +725,7 @@
     {
         // Uses the outline left by the last pass; if no pass has run yet, the list has fewer than
         // 3 points and the result is false.
+        RemoveDestroyedCollisionObjects();
         Vector3 rotatedPosition = myTransform.InverseTransformPoint(position);
         bool isInFieldOfView = IsInPolygon(rotatedPosition, fieldOfViewVertex);
         if (isInFieldOfView)
@@ -675,12 +743,12 @@
         return isInFieldOfView;
     }
 
-    private bool IsRayCollisionByObject(ref GameObject[] objectList, Vector3 position)
+    private bool IsRayCollisionByObject(ref List<GameObject> objectList, Vector3 position)
     {
         // A target counts as hidden when any collider in the group is hit, within radius, closer
         // to the eye than the target itself.
         Ray ray = new Ray(EyePosition(), position - EyePosition());
-        if (objectList.Length > 0)
+        if (objectList.Count > 0)
         {
             RaycastHit hit;
             foreach (GameObject collisionObject in objectList)
